The spot camera's queue of pending camera moves can replay requests that no longer make sense. If a zoom in is asked for while the camera is already zoomed in, or a zoom out is dropped while a zoom in is still waiting, the camera ends up zoomed in against the last request. A zoom out left waiting when a dialogue interrupts a zoom in fires later, right after some unrelated zoom in finishes. The camera should always settle where the most recent zoom request points. Stale requests must not jump the camera later on.

The rig models each camera move as an animation state. Requests that arrive while no move can start are put in m_queueActions, and OnEndAnimation replays them. OnEndAnimation first maps a finished transition onto its resting state: ST_DIALOGUE, ST_P2_TO_P1 and ST_IN_TO_P1 end in ST_P1, the two transitions toward P2 end in ST_P2, and the two TO_IN transitions end in ST_P1_IN or ST_P2_IN. It then walks the queue and runs the first entry that is valid in the new state. ST_CHANGE_VIEW and ST_ZOOM_IN are valid in ST_P1 or ST_P2, and ST_ZOOM_OUT is valid in ST_P1_IN or ST_P2_IN. An entry that is not valid yet stays queued indefinitely.

OnZoomIn starts a move from ST_P1 or ST_P2, and in every other state it queues ST_ZOOM_IN. That includes ST_P1_IN and ST_P2_IN, where the camera is already in, and the TO_IN transitions, where it is getting there. The queued entry cannot run in the in-states, so it waits, and the moment the user zooms out and the camera reaches ST_P1 again, it fires and zooms straight back in. Starting from ST_P1_IN, OnZoomIn followed by OnZoomOut leaves the queue holding ST_ZOOM_IN, runs ST_IN_TO_P1, settles in ST_P1 and then plays ST_P1_TO_IN. The camera ends zoomed in, although the last request was to zoom out.

OnZoomOut has the opposite gap. It only queues from the TO_IN states and otherwise does nothing. If a zoom in is waiting because a view change is running, a zoom out during that same change is silently dropped. From ST_P1_TO_P2, OnZoomIn then OnZoomOut gives the queue [ST_ZOOM_IN], the camera reaches ST_P2 and then zooms in to ST_P2_IN. The zoom out is lost.

OnStartDialogue calls GotoState(ST_DIALOGUE) from any state and leaves the queue alone. Suppose a zoom out was queued during ST_P1_TO_IN and the dialogue cuts the zoom in short. The dialogue ends in ST_P1, where ST_ZOOM_OUT is not valid, so the entry stays. Much later, an ordinary OnZoomIn from ST_P1 reaches ST_P1_IN, and the first OnEndAnimation there finds the stale ST_ZOOM_OUT and zooms out again at once.

The common cause is that the queue records every request literally instead of the intent that is still open. I want the queue to hold only what the camera still has to do. A zoom request that the camera already satisfies, or is already moving toward, should not be queued. A request opposite to one that is still waiting should withdraw that one instead of sitting behind it. The dialogue, which always ends zoomed out, should discard a pending zoom out, because nothing can make it valid except a later, unrelated zoom in.

Concretely, OnZoomIn keeps its two direct branches. In ST_P1_IN, ST_P2_IN, ST_P1_TO_IN and ST_P2_TO_IN it only takes a waiting ST_ZOOM_OUT off the queue and queues nothing. In the remaining transitions, all of which end zoomed out, it queues ST_ZOOM_IN as before. OnZoomOut keeps its direct branches and the queueing from the TO_IN states. Every other state is zoomed out or ends zoomed out, and there it withdraws a waiting ST_ZOOM_IN. OnStartDialogue removes ST_ZOOM_OUT before it starts the dialogue. The removal goes through a small protected helper next to AddToQueue that returns whether something was removed. Since AddToQueue never stores duplicates, a single List.Remove clears the request completely.

I considered clearing the whole queue in OnStartDialogue. A queued view change or zoom in is still a sensible request after the dialogue ends in ST_P1, and dropping those would change behaviour nobody asked to change. Only ST_ZOOM_OUT becomes permanently invalid there. I also considered pruning invalid entries inside OnEndAnimation. But a ST_CHANGE_VIEW queued during a zoom in is deliberately allowed to wait until the camera is out again, so a generic prune cannot tell stale from patient entries. The handlers that receive the request know which one they cancel.

With OnZoomIn and OnZoomOut now able to remove queue entries, the replay loop becomes fragile. It calls the handler and then does RemoveAt(i). If a handler ever removed an entry in front of i, the wrong entry would go. Today the loop only calls the handlers in states where they take a direct GotoState branch, so this cannot happen yet. Still, I would rather not rely on that ordering. The loop therefore only marks the valid entry, takes it off the queue first and then dispatches to OnChangeView, OnZoomIn or OnZoomOut. Only those three constants are ever marked, so the final else is always ST_ZOOM_OUT. The comment about OnChangeView reaching GotoState without requeueing moves to the marking site, and the class summary gains a sentence about cancelling requests.

Edge cases look fine. The sequence in, out, in from ST_P1 starts ST_P1_TO_IN, queues ST_ZOOM_OUT, and then the second OnZoomIn, still in ST_P1_TO_IN, withdraws it, so the camera ends in ST_P1_IN. Previously the loop would have zoomed out and then in again. From ST_IN_TO_P1, in then out queues and then withdraws ST_ZOOM_IN, ending in ST_P1. A ST_ZOOM_IN queued before a dialogue survives it and runs once the dialogue settles in ST_P1, which matches the old behaviour for that case. Zoom requests in a resting state where they already hold now only touch the queue, and there is normally nothing to remove.

Callers see no new API. They only see that the camera now ends where the latest zoom request says. The existing usage of calling OnZoomIn and then OnZoomOut from a fresh spot still starts ST_P1_TO_IN and queues ST_ZOOM_OUT, exactly as today. A following OnChangeView still queues ST_CHANGE_VIEW.

A test should drive animation ends, probably through the base class signal or a small subclass that can read m_state. It should pin down four things. First, from ST_P1_IN, in then out settles in ST_P1 with an empty queue. Second, during ST_P1_TO_P2, in then out settles in ST_P2. Third, a dialogue started during ST_P1_TO_IN with a zoom out queued is followed by a normal zoom in that stays in ST_P1_IN. Fourth, in, out, in from ST_P1 ends in ST_P1_IN after a single transition.

@@ -8,7 +8,8 @@
 { 
 /// <summary>
 /// Camera rig for a spot. Camera moves are animation states, and requests that arrive during a
-/// transition are queued and replayed in OnEndAnimation.
+/// transition are queued and replayed in OnEndAnimation. A zoom request that the camera already
+/// satisfies is not queued, and an opposite zoom request withdraws the one still waiting.
 /// </summary>
 public class Spot : SActor
 {
@@ -208,9 +209,8 @@
                     {
                         case ST_P1:
                         case ST_P2:
-                            // Called from ST_P1 or ST_P2, this reaches GotoState directly and does
-                            // not requeue.
-                            OnChangeView();
+                            // Only marks the entry. Run from ST_P1 or ST_P2 once it is off the
+                            // queue, the action reaches GotoState directly and does not requeue.
                             call = true;
                             break;
                     }
@@ -221,7 +221,6 @@
                     {
                         case ST_P1:
                         case ST_P2:
-                            OnZoomIn();
                             call = true;
                             break;
                     }
@@ -232,7 +231,6 @@
                     {
                         case ST_P1_IN:
                         case ST_P2_IN:
-                            OnZoomOut();
                             call = true;
                             break;
                     }
@@ -241,7 +239,16 @@
 
             if (call)
             {
+                // The entry leaves the queue before its action runs, because the zoom handlers
+                // may withdraw queued entries themselves and would otherwise shift the index.
+                int action = m_queueActions[i];
                 m_queueActions.RemoveAt(i);
+                if (action == ST_CHANGE_VIEW)
+                    OnChangeView();
+                else if (action == ST_ZOOM_IN)
+                    OnZoomIn();
+                else
+                    OnZoomOut();
                 break;
             }
         }
@@ -252,6 +259,12 @@
         // Duplicates are ignored, so repeated requests during one transition run once.
         if(!m_queueActions.Contains(state))
             m_queueActions.Add(state);
+    }
+
+    protected bool RemoveFromQueue(int state)
+    {
+        // AddToQueue never stores duplicates, so removing the first match clears the request.
+        return m_queueActions.Remove(state);
     }
 
     public Vector3 GetMarker(int id)
@@ -279,6 +292,9 @@
 
     public void OnStartDialogue()
     {
+        // The dialogue always ends zoomed out in ST_P1, so a zoom out still waiting for an
+        // interrupted zoom in would otherwise fire right after some later zoom in.
+        RemoveFromQueue(ST_ZOOM_OUT);
         GotoState(ST_DIALOGUE);
     }
 
@@ -288,6 +304,11 @@
             GotoState(ST_P1_TO_IN);
         else if (m_state == ST_P2)
             GotoState(ST_P2_TO_IN);
+        else if (m_state == ST_P1_IN || m_state == ST_P2_IN ||
+                 m_state == ST_P1_TO_IN || m_state == ST_P2_TO_IN)
+            // Zoomed in or zooming in already: the request only withdraws a zoom out that is
+            // still waiting, and is never queued itself.
+            RemoveFromQueue(ST_ZOOM_OUT);
         else
             AddToQueue(ST_ZOOM_IN);
     }
@@ -300,6 +321,10 @@
             GotoState(ST_IN_TO_P2);
         else if (m_state == ST_P1_TO_IN || m_state == ST_P2_TO_IN)
             AddToQueue(ST_ZOOM_OUT);
+        else
+            // Zoomed out or ending zoomed out: the request only withdraws a zoom in that is still
+            // waiting, so the camera stays out.
+            RemoveFromQueue(ST_ZOOM_IN);
     }
 
     public void OnChangeView()
